LateUpdate nests two conditions, and the "every invader has been shot" comparison is written twice in opposite forms: `<` in LateUpdate and `>=` in CheckInvadersStatus. The two could drift apart in a later change. Flatten the shooting logic and define that test once, with behaviour unchanged.

LateUpdate wraps everything in `if (PlayerController.singleton.DidHitInteractable && InvadersDestroyed.Count < SpaceInvaders.Count)`. Inside that, a second `if` checks that the clicked parent object is a listed invader that has not been shot yet. Only then does it aim, fire, record the invader and start the coroutine. CheckInvadersStatus asks the same count question from the other side, `InvadersDestroyed.Count >= SpaceInvaders.Count`. The two expressions are exact negations of each other, but they sit far apart and are spelled differently. Anyone adjusting one, for instance to change how shot invaders are counted, could easily miss the other. The nesting also buries the actual firing two levels deep.

I want a single read-only property, AllInvadersShot, that holds the `>=` comparison. Both sites will read it. LateUpdate becomes two guard clauses with early returns, followed by the firing steps at method level. I considered pulling the click-to-invader lookup into a helper that returns null for a miss. That would spread the logic over another method and still leave the count test duplicated. Guard clauses keep everything in one place and match the two conditions that already exist.

Evaluation order must not change. The first guard is `!DidHitInteractable || AllInvadersShot`, so the click flag is still read first and the count only when there was a hit. The raycast-parent lookup still runs only after both pass. The second guard is the De Morgan form of the old inner test, so the Contains calls run in the same order. Reset assigns a fresh list to InvadersDestroyed, and the property reads the field each time, so a reset still reopens shooting. CheckInvadersStatus keeps its `Exists` check, so its comment about waiting for the last explosion stays true.

Take 5 invaders with 3 shot. Today `3 < 5` lets the click through. With the change, AllInvadersShot is `3 >= 5`, which is false, so the guard does not return and the click proceeds. Take a single invader that has already been shot. Today `1 < 1` blocks the click. With the change, `1 >= 1` makes the guard return. A test should pin both: clicks stop firing once every invader is shot, and OnAllInvadersDestroyed still fires exactly once.

@@ -49,20 +49,27 @@
 
     void Update() {}
 
+    // True once every listed invader has been shot, whether or not its explosion has played yet.
+    private bool AllInvadersShot {
+        get { return InvadersDestroyed.Count >= SpaceInvaders.Count; }
+    }
+
     void LateUpdate() {
-        if (PlayerController.singleton.DidHitInteractable && InvadersDestroyed.Count < SpaceInvaders.Count) {
-            // The collider is taken to sit on a child of the invader, so its parent object is what
-            // the list is compared against.
-            GameObject gameObjectInvader = PlayerController.singleton.LastRaycastHit.collider.gameObject.transform.parent.gameObject;
-            // Already-shot invaders are skipped, so repeat clicks during the delay fire nothing.
-            if (SpaceInvaders.Contains(gameObjectInvader) && !InvadersDestroyed.Contains(gameObjectInvader)) {
-                // Found and hit an Invader
-                Cannon.transform.LookAt(gameObjectInvader.transform);
-                Cannon.EmitParticle();
-                InvadersDestroyed.Add(gameObjectInvader);
-                StartCoroutine(DestroyInvaderAfter(gameObjectInvader));
-            }
+        if (!PlayerController.singleton.DidHitInteractable || AllInvadersShot) {
+            return;
         }
+        // The collider is taken to sit on a child of the invader, so its parent object is what
+        // the list is compared against.
+        GameObject gameObjectInvader = PlayerController.singleton.LastRaycastHit.collider.gameObject.transform.parent.gameObject;
+        // Already-shot invaders are skipped, so repeat clicks during the delay fire nothing.
+        if (!SpaceInvaders.Contains(gameObjectInvader) || InvadersDestroyed.Contains(gameObjectInvader)) {
+            return;
+        }
+        // Found and hit an Invader
+        Cannon.transform.LookAt(gameObjectInvader.transform);
+        Cannon.EmitParticle();
+        InvadersDestroyed.Add(gameObjectInvader);
+        StartCoroutine(DestroyInvaderAfter(gameObjectInvader));
     }
 
     IEnumerator DestroyInvaderAfter(GameObject gameObjectInvader) {
@@ -80,7 +87,7 @@
 
     void CheckInvadersStatus() {
         // Every shot invader must have exploded, so the last explosion alone fires the event.
-        if (InvadersDestroyed.Count >= SpaceInvaders.Count && !SpaceInvaders.Exists(invader => invader.activeSelf)) {
+        if (AllInvadersShot && !SpaceInvaders.Exists(invader => invader.activeSelf)) {
             OnAllInvadersDestroyed.Invoke();
         }
     }
